The club boss test for closed hours only tries noon. It never shows that the same boss can be attacked once its hour comes, so a boss blocked for some other reason would pass too, and nothing covers the time after closing. The test should cover before, during and after the opening, and confirm that refused attacks cost neither boss hp nor an attempt.

The test resets the attempts, gives the boss 1000 hp, moves the clock to 12:00, and then expects a hidden challenge button and a refused attack. Its opening comment claims that only the hour can block the attack, but nothing demonstrates that. If setting the hp did not really revive the boss, or the panel kept the button hidden for another reason, every assertion there would still hold. Noon also lies only on the early side of the 20:00~21:00 opening, so a server that checks the opening hour and forgets the closing one passes as well.

The cure is to walk one boss through three hours: 12, then 20.5, then 21.1. Nothing but the clock differs between them, so the button appearing at 20:30 is the evidence that noon was refused because of the hour. I take 21.1, which is 21:06, rather than late evening because it sits close to the closing time and still clear of it. The order matters too. Going straight from noon to 21.1 would leave the button hidden throughout, and a panel that had not redrawn yet would satisfy the check. With the open hour in between, the button has to appear and then disappear, so each of those waits observes a real change.

Every step needs the clock moved, the boss data requested again and the button awaited, so I put that in a small helper, BossAt, taking the hour and whether the boss should be open. It polls, because the request is answered asynchronously. The first step is the exception: the button may already be hidden when the test begins, so that wait can finish at once. The existing wait for the attempts label to read 6 therefore stays, followed by the existing assertion on the button. I repeat the label wait after closing, since a panel that is missing altogether would also count as a hidden button.

Take a server that only tests whether the hour is at least 20. Under the present lines 12 is refused and the test passes; under the new lines 21.1 leaves the button showing and the wait for it to vanish never succeeds. Take a boss that stays dead despite its 1000 hp: the present lines pass again, while the new ones stop at 20.5, where the button never shows.

After both refusals I read the boss and the attempts afresh from the server and expect hp still 1000 and Used still 0, which catches an attack that is charged before it is turned down. No attack is sent at 20:30, because a real fight would alter both numbers. I expect the same notice after closing as at noon; that is probably how the server words it, but it still has to be checked by running the test. The clock still returns to real time at the end.

@@ -56,6 +56,17 @@
         city.Click("UILogPanel(Clone)/OKBtn");
         // Waiting for the log panel to close keeps the next step from finding this stale panel.
         city.Until(() => city.Screen.Find("UILogPanel(Clone)") == null);
+    }
+
+    /// <summary>
+    /// Moves the clock to that hour and asks for the boss's data again, then waits until the
+    /// challenge button is shown (open) or hidden (closed).
+    /// </summary>
+    private void BossAt(double hours, bool open)
+    {
+        ServerTime(hours);
+        ClubCGMessage.CG_CLUBBOSS_DATA(city.Role.Info.clubId, true);
+        city.Until(() => Shown(Panel + "bom/btnChallenge") == open);
     }
 
     /// <summary>The server's clock at that hour of today, the client's following it.</summary>
@@ -201,12 +212,25 @@
         ClubBoss.AttemptsOf(city.Role).Used = 0;
         ClubBoss.Of(city.Role.Server, Club.ClubOf(city.Role)).Hp = 1000;
         // 12:00 lies outside the 20:00~21:00 opening.
-        ServerTime(12);
-        ClubCGMessage.CG_CLUBBOSS_DATA(city.Role.Info.clubId, true);
+        BossAt(12, false);
         // The 6 comes from the attempt state test C left, with Used now back at 0.
         Shows(Panel + "bom/challengeTimesLabel", "6");
         Assert.False(Shown(Panel + "bom/btnChallenge"));
         Refused(() => ClubCGMessage.CG_CLUBBOSS_DARE(city.Role.Info.clubId, 1001, true), "门派BOSS尚未出现");
+
+        // The same boss can be challenged at 20:30, so it was the hour that blocked it at noon.
+        BossAt(20.5, true);
+
+        // 21.1 is 21:06, just past the closing. The button was shown a step ago, so seeing it
+        // hidden means the panel has redrawn.
+        BossAt(21.1, false);
+        // A missing panel would count as a hidden button too; the label proves it is still there.
+        Shows(Panel + "bom/challengeTimesLabel", "6");
+        Refused(() => ClubCGMessage.CG_CLUBBOSS_DARE(city.Role.Info.clubId, 1001, true), "门派BOSS尚未出现");
+
+        // Neither refused attack took hp off the boss or used up an attempt.
+        Assert.Equal(1000, ClubBoss.Of(city.Role.Server, Club.ClubOf(city.Role)).Hp);
+        Assert.Equal(0, ClubBoss.AttemptsOf(city.Role).Used);
         // Sets the server clock back to real time.
         city.Role.Server.ClockShift = TimeSpan.Zero;
     }
